Several tests here cover more than one scenario in a single method. They reset state by calling Dispose() part-way through, or they loop over cases inside the body. The offline-hub, unknown-id and Facebook-token checks share one test. So do the inbox reward, the two offline daily-reward states and the Sent list. The two post-battle Back cases ride at the end of the friend-action test.

When an early assertion fails, the later scenarios never run, and the report cannot say which case broke. Each scenario should be its own test or theory case. Every existing check must stay.

The class already follows xUnit's usual pattern. The constructor calls Dispose(), which runs Play.Fresh(), and xUnit calls Dispose() again when a test finishes. xUnit also builds a new instance of the test class for every test case. So each [Fact] and each [InlineData] row of a [Theory] already starts from Play.Fresh's state. Despite that, two methods reset by hand: HubOfflineFacebookAndFailedReload and InboxRewardsAndEmptyLists. They call Dispose() between scenarios, so a single method plays three or four separate stories one after another.

That hand reset is the awkward part. Calling the IDisposable member yourself makes a reader wonder whether Dispose does anything beyond Play.Fresh, and whether calling it twice is safe. It also chains the scenarios together. In HubOfflineFacebookAndFailedReload, if the "Pilot Name : Zed" assertion fails, the unknown-id reload and the Facebook connection are never run. The run reports one failed method, and whoever reads it cannot tell that two other scenarios went unchecked.

InboxRewardsAndEmptyLists is worse in the middle. It has a foreach over new[] { true, false } that does its own reset with Dispose() and then stores either NistTime.DaySession(1) or "0" under ProfileController.keyDaySession. Take the claimed pass with the session stored. If it fails on the "Your Inbox is empty." label, the loop throws out on the first iteration. The "0" pass, which expects a blank label and a DAILY REWARD plate, never runs. An xUnit Theory with [InlineData(true)] and [InlineData(false)] expresses exactly that loop. Each value is reported as its own case, and each gets a fresh instance.

The friend-action test has the same problem in a different form. After checking decline, add, wait and withdraw on Dee's profile, it calls a private TapBack helper twice: first for a post-battle Back with cargo, expecting level 4, then without cargo, expecting level 2. Between the two calls the helper sets Scenes.Outside = -1 by hand, which is another manual reset. The cargo-or-hangar branch of OnBack has nothing to do with friend relations. It belongs in a two-row theory keyed on the cargo flag and the expected level.

I prefer splitting these into separate Facts and Theories over keeping the methods and adding try/finally or more helpers around the resets. The constructor already guarantees the fresh start, so the manual Dispose() calls become unnecessary rather than merely wrapped. I also considered a single Theory for the three hub scenarios, with a scenario name as the parameter. That would push a switch into the body, because the offline case, the unknown id and the Facebook token differ in setup and in every assertion. Three plain Facts read better.

The hub becomes three tests. The offline one sets isOffline and DisplayName "Zed", opens level 9, and checks the label, that GoToFriendList stays on 9 and that GoToInbox reaches 10. The unknown-id one serves World, opens the online hub as "nobody", expects "Not Connected." and then level 2 after ten seconds. The Facebook one serves World, sets an AccessToken for Me, opens the hub with isGuest 0, and checks "Connected as Ann", the hidden connect button, the Facebook list type and its empty message. Every existing assertion moves across unchanged, and so do the comments that describe them.

The inbox becomes a Fact, a Theory and a Fact. The first keeps the HelpedFriends 2 plus HelpedStrangers 1 setup, asserting "REWARD +30" on the "PILOTS HELPED: 3" plate and level 14 after tapping DAILY REWARD. The theory takes claimed as its parameter and keeps both assertions that were inside the loop. The last one checks the Sent list's "Your Request list is empty." message. The "Offline the daily reward waits for the next day session." comment now sits above the theory rather than above the loop.

For the Back theory, one edge needs care. The old TapBack only called Open(11), and it relied on everything the friend-action test had already done: World served, the hub opened, and Dee tapped, so ProfileController.Rival was probably Dee. The second call also relied on whatever the first had left behind. A fresh instance has none of that. Level 11 is the friend profile and probably expects a rival to be set, so each case first does Serve(World), OpenOnlineHub(), GoToInbox and TapPlate("Dee"). It then calls Open(11) just as TapBack did, sets FriendProfileController.isPostBattle to true and sets hasCollectedCargo from the parameter.

After OnBack it asserts the level. With cargo true it must be 4, and with cargo false it must be 2, exactly the two old calls. The assertion that hasCollectedCargo ends false used to run only for the cargo case. Now it runs for both rows. In the false row it checks that Back does not set the flag, which is a slightly sharper check rather than a looser one.

I keep Scenes.Outside = -1 at the end of that theory. Play.Fresh may well reset it already, but I have not checked that. Leaving it in costs nothing and keeps the old behaviour. Once the theory replaces both calls, the private TapBack helper has no callers and goes away with them. Nothing outside this class can reach it.

Two comments become stale and need fixing. The file header's last sentence says Play.Fresh runs when a test is built and when it is disposed. I extend it to say that this is why each test covers one scenario instead of resetting part-way through. The constructor's comment says the reset protects a test from changes an earlier test left behind. It should mention that this also applies to each Theory row, since the split now leans on that.

The test count rises, but coverage does not change. The two old inbox and hub methods turn into five tests and a two-row theory. The friend-action method keeps all its relation checks and loses only the Back tail, which moves to a two-row theory. What I want the result to pin down is that each scenario passes or fails on its own. A failing offline hub label no longer hides the Facebook check, and a failing claimed day session no longer hides the unclaimed one.

@@ -4,7 +4,8 @@
  * own friend lists. Each test first calls Serve to set what the server holds and opens a scene by
  * number with Open. It then fires handlers with Do and advances frames through Host. The helpers
  * share Me, the player's guest id, and read results back either from the UI or straight from
- * Server.Instance. Play.Fresh runs both when a test is built and when it is disposed.
+ * Server.Instance. Play.Fresh runs both when a test is built and when it is disposed, so each
+ * test or theory case covers one scenario instead of resetting by hand part-way through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
 	public SocialTests()
 	{
-		// Resetting here as well as in Dispose means a test starts from Play.Fresh's state even if
-		// an earlier test left changes behind.
+		// Resetting here as well as in Dispose means a test, and each case of a theory, starts
+		// from Play.Fresh's state even if an earlier test left changes behind.
 		Dispose();
 	}
 
@@ -174,7 +175,7 @@
 	}
 
 	[Fact]
-	public void HubOfflineFacebookAndFailedReload()
+	public void OfflineHubShowsThePilotNameAndOnlyOpensTheInbox()
 	{
 		ProfileController.Singleton.isOffline = true;
 		ProfileController.DisplayName = "Zed";
@@ -186,8 +187,11 @@
 		Assert.Equal(9, Application.loadedLevel);
 		Do("GoToInbox");
 		Assert.Equal(10, Application.loadedLevel);
-
-		Dispose();
+	}
+
+	[Fact]
+	public void HubWithAnUnknownIdFailsToReloadAndReturnsToTheHangar()
+	{
 		Serve(World);
 		// An id the served world doesn't hold leaves the hub unconnected, and 10 s later it is
 		// back on level 2.
@@ -195,8 +199,11 @@
 		Assert.Equal("Not Connected.", All<SocialMenuController>().First().loginLabel.text);
 		Host.RunSeconds(10f);
 		Assert.Equal(2, Application.loadedLevel);
-
-		Dispose();
+	}
+
+	[Fact]
+	public void HubWithAFacebookTokenConnectsAsTheAccount()
+	{
 		Serve(World);
 		// A Facebook token for Me with isGuest 0 connects as Ann and hides the connect button.
 		AccessToken.CurrentAccessToken = new AccessToken { UserId = Me };
@@ -228,7 +235,7 @@
 	}
 
 	[Fact]
-	public void InboxRewardsAndEmptyLists()
+	public void InboxShowsTheHelpRewardAndOpensTheDailyReward()
 	{
 		ProfileController.HelpedFriends = 2;
 		ProfileController.HelpedStrangers = 1;
@@ -239,23 +246,28 @@
 		Assert.Equal("REWARD +30", All<FriendButton>().First(p => p.nameLabel.text == "PILOTS HELPED: 3").statusLabel.text);
 		TapPlate("DAILY REWARD");
 		Assert.Equal(14, Application.loadedLevel);
-
-		// Offline the daily reward waits for the next day session.
-		foreach (bool claimed in new[] { true, false })
-		{
-			Dispose();
-			ProfileController.Singleton.isOffline = true;
-			// The claimed pass stores NistTime.DaySession(1) as the day session; the other pass
-			// stores "0".
-			PlayerPrefs.SetString(ProfileController.keyDaySession, claimed ? NistTime.DaySession(1) : "0");
-			Open(10);
-			// With that session stored the inbox is empty and shows its message; with "0" the
-			// DAILY REWARD plate shows and the label is blank.
-			Assert.Equal(claimed ? "Your Inbox is empty." : "", All<FriendListPanel>().First().listLabel.text);
-			Assert.Equal(!claimed, All<FriendButton>().Any(p => p.nameLabel.text == "DAILY REWARD"));
-		}
-
-		Dispose();
+	}
+
+	// Offline the daily reward waits for the next day session.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OfflineDailyRewardWaitsForTheNextDaySession(bool claimed)
+	{
+		ProfileController.Singleton.isOffline = true;
+		// The claimed case stores NistTime.DaySession(1) as the day session; the other case
+		// stores "0".
+		PlayerPrefs.SetString(ProfileController.keyDaySession, claimed ? NistTime.DaySession(1) : "0");
+		Open(10);
+		// With that session stored the inbox is empty and shows its message; with "0" the
+		// DAILY REWARD plate shows and the label is blank.
+		Assert.Equal(claimed ? "Your Inbox is empty." : "", All<FriendListPanel>().First().listLabel.text);
+		Assert.Equal(!claimed, All<FriendButton>().Any(p => p.nameLabel.text == "DAILY REWARD"));
+	}
+
+	[Fact]
+	public void SentListHasItsOwnEmptyMessage()
+	{
 		SocialController.FriendListType = SocialController.ListType.Sent;
 		Open(10);
 		// The Sent list has its own empty message.
@@ -310,21 +322,25 @@
 		Do("DeclineAction");
 		Assert.Equal("Add Friend", profile.socialButton.label.text);
 		Assert.Empty(Ids(f => f.requestedByMe));
-
-		// Back after a battle with cargo collected loads level 4 and clears the cargo flag;
-		// without cargo it loads level 2.
-		TapBack(true, true, 4);
-		Assert.False(ProfileController.hasCollectedCargo);
-		TapBack(true, false, 2);
-	}
-
-	void TapBack(bool postBattle, bool cargo, int level)
-	{
+	}
+
+	// Back after a battle with cargo collected loads level 4 and clears the cargo flag;
+	// without cargo it loads level 2 and the flag stays clear.
+	[Theory]
+	[InlineData(true, 4)]
+	[InlineData(false, 2)]
+	public void BackAfterABattleLoadsTheCargoOrTheHangarLevel(bool cargo, int level)
+	{
+		Serve(World);
+		OpenOnlineHub();
+		Do("GoToInbox");
+		TapPlate("Dee");
 		Open(11);
-		FriendProfileController.isPostBattle = postBattle;
+		FriendProfileController.isPostBattle = true;
 		ProfileController.hasCollectedCargo = cargo;
 		Do("OnBack");
 		Assert.Equal(level, Application.loadedLevel);
+		Assert.False(ProfileController.hasCollectedCargo);
 		Scenes.Outside = -1;
 	}
 }
